A profile picture whose download fails is requested again on the very next poll. getFBPicture is meant to be polled, so while the picture service is down, or for an account whose picture always errors, we send one request after another for as long as the player is on screen. Failed downloads should be retried with a pause that grows with each failure in a row for that ID, from 5 seconds up to 5 minutes. Polls during the pause should return null as they do now. First downloads stay immediate, other IDs are unaffected, and a picture dropped from the cache starts fresh.

getFBPicture is a polling interface: the header comment says so, and says it returns null until a download has succeeded, starting one if none is running. That suits a picture that is on its way. It works badly for one that is not coming, because "none is running" is also exactly the state a failed download leaves behind.

The cause lies in two places that are each reasonable alone. When the request comes back with an error, downloadPicture skips the block that fills the texture and sets succeed, and then clears progressing. The mission is left with both flags false. On the next poll for that ID, getFBPicture sees no success, sees that nothing is in progress, and starts the coroutine again. The comment there even states that the next poll starts it again. Nothing anywhere remembers that an attempt has just failed or when.

Take the ID 5-name, polled sixty times a second, with the service refusing each request after 0.2 seconds. Under the present lines the gap between one failure and the next request is at most a frame, so that single ID produces between four and five requests a second for as long as it is polled. Several players with failing pictures multiply this. Lobby holds a PictureDB in a public field, and the polling probably happens from drawing code there, so a rate of about once a frame is the case to plan for.

What I want is a wait per ID that starts short and grows. A short first wait covers a passing network hiccup, while growth handles an account whose picture never loads. I settle on 5 seconds after the first failure, doubling with each further failure in a row, and capped at 300 seconds. The sequence is 5, 10, 20, 40, 80, 160 and then 300 for good, since the next doubling would give 320.

With the same ID under the new lines, suppose the first failure lands at 10.0 seconds on the clock. The record gets a count of 1 and a retryAt of 15.0. A poll at 12.0 returns null and sends nothing. The poll at 15.0 starts the second attempt, which fails at 15.2 and moves retryAt to 25.2. The third fails at 25.4 and moves it to 45.4. In the minute after the first failure that makes three attempts, where today there would be well over two hundred.

A simpler answer is to give up after a fixed number of failures. I do not want that, because a short outage would then leave players without pictures until their entries happen to be evicted. Another is to have the coroutine itself pause before it clears progressing. That is smaller, but progressing would then claim a request is running when none is, and each failing ID would keep a sleeping coroutine alive even when nobody asks for the picture any more. Checking the time on a poll keeps the present property that nothing is retried unless someone still wants it.

The failure count and the time have to live somewhere. Fields on FBPictureMission would be the natural home, but that type is declared elsewhere, and this behaviour belongs to the cache, not to the entry it stores. So I keep a dictionary from account ID to a small private record with a count and a retryAt. Keying by ID fits getFBPicture, which compares facebookID and adds a mission only after finding no match, so an ID has at most one mission in the list at a time.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the waits, and network retries should not depend on game speed. The comparison is greater than or equal, so a poll exactly at retryAt goes ahead. An ID without a record is always due, which keeps the retry branch behaving as it does now if a mission ever sits idle without a recorded failure.

The first download of an ID is not touched. A new mission is still created when no match is found, and its coroutine still starts at once; the check applies only to a mission that is already in the list, has not succeeded and is not in progress. What callers receive is also the same: the texture after success, null otherwise. What they can notice is that a picture which failed may appear later than today, by up to five minutes after a long run of failures. I accept that, since such a run means the service or the account has been failing for several minutes already.

Eviction needs care, because the list is held to 200 entries and the failure records must not outlive it. When the oldest mission is dropped, its record goes too. If that ID is asked for again it gets a new mission, an immediate download and a count starting from zero. The consequence is that with more than 200 IDs polled in turn, evictions can cut waits short. That churn already exists for successful pictures, and I leave the eviction order as it is.

There is a less obvious case: a mission can be evicted while its request is still running. Its coroutine carries on and eventually reaches the end. If it then recorded a failure, the dictionary would gain an entry for an ID that may never be in the list again, and nothing would clean it up. Worse, if the same ID has been added again meanwhile, the old request would change the wait of the new mission. So the outcome is booked only when that very mission is still in the list. The Contains scan covers at most 200 entries once per finished request, which is cheap.

On success the record is removed. The mission then returns its texture on every poll and never reaches the retry check, so the removal mainly keeps the dictionary to IDs whose last finished download failed. That makes its size bounded by the list, which is what I want to be able to state in the comment beside it. I keep the test for success itself unchanged: finished, with an empty error. A reply that arrives without an error but holds something other than an image still counts as a success, and that is a separate question.

Two comments become false and have to follow. The header needs to mention the wait, and the note at the retry branch can no longer promise that the next poll restarts the download. The order at the end of the coroutine matters little, since there is no yield between booking the failure and clearing progressing, so no poll can slip in between. I still book the failure first, so that the state is complete before the mission is marked idle.

A test should pin down that a failing ID polled repeatedly starts no second request before 5 seconds have passed and starts one on the first poll after that, and that the next wait is 10 seconds. It should check that the wait stays at 300 from the seventh failure on, that another ID downloads immediately while the first is waiting, and that a success after failures returns the texture. The eviction case deserves its own check: a request that fails after its mission was dropped must leave no record behind. The delay calculation is a pure function of the count, so its values are easy to verify separately from any network.

@@ -1,7 +1,9 @@
 /*
  * Caches profile pictures by account ID, with a nick-to-ID map so callers can look pictures up by
  * player name. getFBPicture is meant to be polled: it returns the texture once a download has
- * succeeded, and otherwise returns null, starting a coroutine download if none is running.
+ * succeeded, and otherwise returns null, starting a coroutine download if none is running and the
+ * ID is not waiting after a failed attempt. That wait doubles with each failure in a row, from
+ * 5 seconds up to 5 minutes, so steady polling does not turn into a steady stream of requests.
  * downloadPicture builds a Twitter or Facebook Graph URL from the ID and loads the response into
  * the mission's texture. Both caches are bounded: the nick map drops up to 100 entries once it
  * holds over 1000, and the picture list evicts its oldest entry at 200.
@@ -27,6 +29,29 @@
         /// </summary>
         private ArrayList datalist = new ArrayList();
         private Hashtable nickToFBID = new Hashtable();
+        /// <summary>
+        /// Seconds to wait after the first failed download of an ID.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        /// <summary>
+        /// Longest wait in seconds before an ID is tried again, however often it has failed.
+        /// </summary>
+        private const float MaxRetryDelay = 300f;
+        /// <summary>
+        /// Failure records by account ID. Only IDs that are in datalist and whose last finished
+        /// download failed have one, so this never outgrows datalist.
+        /// </summary>
+        private Dictionary<string, DownloadFailure> failures = new Dictionary<string, DownloadFailure>();
+
+        /// <summary>
+        /// How many downloads of an ID failed in a row, and the Time.realtimeSinceStartup value
+        /// from which the next one may start.
+        /// </summary>
+        private class DownloadFailure
+        {
+            public int count;
+            public float retryAt;
+        }
 
         public void buildNickToFBID(string nick, string fbid)
         {
@@ -75,9 +100,10 @@
                     {
                         return this.ima.data;
                     }
-                    // A failed download ends with both succeed and progressing false, so the next
-                    // poll for that ID starts it again.
-                    if (!this.ima.progressing)
+                    // A failed download ends with both succeed and progressing false. The first
+                    // poll after the wait for that ID has run out starts it again; earlier polls
+                    // only get null.
+                    if (!this.ima.progressing && this.isRetryDue(this.ima.facebookID))
                     {
                         base.StartCoroutine(this.downloadPicture(this.ima));
                     }
@@ -90,6 +116,9 @@
             {
                 this.ima = (FBPictureMission) this.datalist[0];
                 this.ima.data = null;
+                // The failure record goes with the mission, so an ID that comes back later starts
+                // afresh.
+                this.failures.Remove(this.ima.facebookID);
                 this.datalist.RemoveAt(0);
             }
             FBPictureMission mission = new FBPictureMission {
@@ -127,6 +156,19 @@
                 request.LoadImageIntoTexture(mission.data);
                 mission.succeed = true;
             }
+            // A mission evicted while its request was running must not touch the failure records:
+            // its ID may be gone from the list, or belong to a newer mission by now.
+            if (this.datalist.Contains(mission))
+            {
+                if (mission.succeed)
+                {
+                    this.failures.Remove(mission.facebookID);
+                }
+                else
+                {
+                    this.recordFailure(mission.facebookID);
+                }
+            }
             mission.progressing = false;
         }
 
@@ -142,6 +184,50 @@
         public bool HasPlayerFacebookID(string PlayerName)
         {
             return this.nickToFBID.ContainsKey(PlayerName);
+        }
+
+        /// <summary>
+        /// True when a download for the ID may start now: either no failure is on record for it,
+        /// or the wait after its last failure has run out.
+        /// </summary>
+        private bool isRetryDue(string fbid)
+        {
+            DownloadFailure failure;
+            if (!this.failures.TryGetValue(fbid, out failure))
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup >= failure.retryAt;
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row for the ID and sets the time of its next attempt. Real
+        /// time is used so that the wait does not depend on the game's time scale.
+        /// </summary>
+        private void recordFailure(string fbid)
+        {
+            DownloadFailure failure;
+            if (!this.failures.TryGetValue(fbid, out failure))
+            {
+                failure = new DownloadFailure();
+                this.failures.Add(fbid, failure);
+            }
+            failure.count++;
+            failure.retryAt = Time.realtimeSinceStartup + getRetryDelay(failure.count);
+        }
+
+        /// <summary>
+        /// Wait in seconds after the given number of failures in a row: FirstRetryDelay for the
+        /// first, doubled for each further one, and never more than MaxRetryDelay.
+        /// </summary>
+        private static float getRetryDelay(int count)
+        {
+            float delay = FirstRetryDelay;
+            for (int i = 1; i < count && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MaxRetryDelay);
         }
 
         private void Start()
